The detail shape knows its two circles and the tangent lines between them, but offers no way to ask whether a point falls inside the whole outline. Testing only the circles misses the area between the tangents, which matters for things like picking with the mouse. Let callers ask this for any point, with a sensible answer when one circle holds the other. Existing circles and tangents must not change.

The struct exposes its tangents only as lines, and nothing answers whether a point is inside the figure they close. A caller can compare a point with each circle, but the wedge between the tangents is then left out. Working from the tangent lines instead is awkward, because the arcsine yields NaN when the radius difference exceeds the centre gap, which is what happens when one circle holds the other.

The constructor already has what the test needs: the direction from focus to magnifier, which is -angle0, and the tilt of the tangents, angle1. I keep those two in private get-only properties, together with the tangent length, which is the centre gap times the cosine of the tilt. Deriving them again inside the method would also work, but then the same geometry would live in two places and could drift from the tangents. A polygon test on the tangent end points would need extra care over corner order and over the NaN case.

The new Contains method first accepts any point within either circle, rim included. Otherwise it expresses the point as a distance along the centre line and an absolute distance across it; the absolute value lets one check serve both tangents, since they mirror each other. Turning those by the tilt gives a run along the tangent and a height above the focus centre. The point is in the wedge when the run is between zero and the tangent length and the height is at most the focus radius.

Take a focus at (0, 0) with radius 2 and a magnifier at (10, 0) with radius 8. The sine of the tilt is 0.6, the cosine 0.8 and the tangent length 8. The point (1, 2.5) is about 2.69 from the focus and 9.34 from the magnifier, so checking the circles alone rejects it. The new test gets a run of 2.3 and a height of 1.4, and returns true. For (1, 3.5) the run is 2.9 but the height is 2.2, above the radius of 2, so it returns false. With a focus of radius 10 at (0, 0) and a magnifier of radius 1 at (2, 0), the arcsine of -4.5 is NaN. The point (5, 0) is accepted by the focus circle, while (11, 0) fails both circles and then every comparison with NaN, so the answer is false without a special branch.

Tests should pin down those four points, plus (1, -2.5) for the mirrored side, and a pair of circles stacked vertically so the direction is not along x. Points exactly on a tangent may fall either way through rounding, so I would not assert on them. Neither angle changes value, and the new members only read what is already computed, so the tangents come out as they do today.

@@ -46,6 +46,10 @@
             // Tangents tilt by the asin of the radius difference over the centre gap; if one
             // circle holds the other this is above 1 in size and gives NaN.
             var angle1 = Math.Asin((radius1 - radius0) / Math.Sqrt(d2));
+            // Kept for Contains, so that it agrees with the tangents.
+            Direction = -angle0;
+            Tilt = angle1;
+            TangentLength = Math.Sqrt(d2) * Math.Cos(angle1);
             // Each tangent point lies a quarter turn off the direction of the centre line,
             // corrected by angle1.
             var angle2 = Math.PI / 2;
@@ -84,5 +88,38 @@
         /// The second tangent between the fields.
         /// </value>
         public LineF Tangent2 { get; }
+
+        // Angle of the centre line, from focus to magnifier.
+        private double Direction { get; }
+
+        // Angle between the centre line and either tangent, NaN if one circle holds the other.
+        private double Tilt { get; }
+
+        private double TangentLength { get; }
+
+        /// <summary>
+        /// Tests whether a point lies in either circle or in the area between the tangents.
+        /// </summary>
+        public bool Contains(PointF point)
+        {
+            double dx0 = point.X - Focus.Centre.X;
+            double dy0 = point.Y - Focus.Centre.Y;
+            if (dx0 * dx0 + dy0 * dy0 <= Focus.Radius * Focus.Radius)
+                return true;
+
+            double dx1 = point.X - Magnifier.Centre.X;
+            double dy1 = point.Y - Magnifier.Centre.Y;
+            if (dx1 * dx1 + dy1 * dy1 <= Magnifier.Radius * Magnifier.Radius)
+                return true;
+
+            // The shape is symmetric about the centre line, so only the size of across matters.
+            var along = dx0 * Math.Cos(Direction) + dy0 * Math.Sin(Direction);
+            var across = Math.Abs(dy0 * Math.Cos(Direction) - dx0 * Math.Sin(Direction));
+            var run = along * Math.Cos(Tilt) + across * Math.Sin(Tilt);
+            var height = across * Math.Cos(Tilt) - along * Math.Sin(Tilt);
+
+            // Without tangents these are NaN and every comparison is false.
+            return run >= 0 && run <= TangentLength && height <= Focus.Radius;
+        }
     }
 }
